An entry keeps a gene's primary name separately, but synonyms, ordered locus names and ORF names all end up in one flat list where nothing tells them apart. For many bacterial proteins the locus name is the identifier people match on. Let callers get the synonyms, ordered locus names and ORF names of an entry separately, while the existing primary name and full gene name list keep their contents and order.

The gene loop in FromXml reads the type attribute of each name element only to ask whether it is "primary". The first such name goes to GeneName, and then every value, whatever its type, is appended to genes and becomes GeneNames. After that the type is gone. A caller holding GeneNames can rule out the primary by comparing it with GeneName, but it has no way to tell a synonym from a locus name or an ORF name except by guessing from the spelling, although the XML states it outright.

Take a gene with the names "thrA" (primary), "thrA1" (synonym) and "b0002" (ordered locus). Today GeneName is "thrA" and GeneNames is the three values in that order, with "b0002" looking no different from "thrA1". With the change those two results are identical, and in addition GeneSynonyms holds "thrA1", OrderedLocusNames holds "b0002" and OrfNames is empty. A second case is a gene with only an ORF name, say "YAL001X": today GeneName is "" and GeneNames holds the one value. Both remain so, and OrfNames now holds "YAL001X", so a caller can knowingly choose it as a fallback label.

I want three plain array properties beside GeneNames, because that is how the entry already exposes its names, and an empty array by default spares callers a null check. A lookup taking the type as a string would be more general, but it would push the XML spellings "ordered locus" and "ORF" onto every caller, where a typo silently gives nothing. Letting GeneName fall back to a locus or ORF name is also tempting, but its comment promises "" where there is no primary, and the MaxQuantP annotation form reads GeneName, so that would alter existing output.

The sorting belongs in the same loop, with the attribute read once into a local and used for both the primary test and the switch. The comparisons stay exact and case-sensitive, like the existing one for "primary". A name with no type attribute gives null, which matches no case, so it appears in GeneNames only, as does any unrecognised type. A second primary name also still lands only in GeneNames. Where an entry has several gene elements, the new lists run across all of them in document order, just as GeneNames does, and the value is trimmed the same way. I do not filter empty values, since GeneNames keeps them and each new list should remain a subset of it.

A test should feed one entry with all four types spread over two gene elements, plus one untyped name, and pin each of the three lists along with the unchanged GeneName and the full order of GeneNames. An entry without any gene element should give empty arrays rather than null for all three.

@@ -39,6 +39,18 @@
 		/// </summary>
 		public string GeneName { get; private set; } = "";
 		public string[] GeneNames { get; private set; } = new string[0];
+		/// <summary>
+		/// The names in GeneNames that are typed "synonym", in the same order.
+		/// </summary>
+		public string[] GeneSynonyms { get; private set; } = new string[0];
+		/// <summary>
+		/// The names in GeneNames that are typed "ordered locus", in the same order.
+		/// </summary>
+		public string[] OrderedLocusNames { get; private set; } = new string[0];
+		/// <summary>
+		/// The names in GeneNames that are typed "ORF", in the same order.
+		/// </summary>
+		public string[] OrfNames { get; private set; } = new string[0];
 		/// <summary>
 		/// Scientific and common names of the organism.
 		/// </summary>
@@ -86,18 +98,37 @@
 					.Select(e => e.Value.Trim()).Where(s => s.Length > 0).ToArray();
 			}
 			List<string> genes = new List<string>();
+			List<string> synonyms = new List<string>();
+			List<string> orderedLocusNames = new List<string>();
+			List<string> orfNames = new List<string>();
 			foreach (XElement gene in Children(entry, "gene")) {
 				foreach (XElement name in Children(gene, "name")) {
 					string value = name.Value.Trim();
+					string nameType = (string) name.Attribute("type");
 					// Only the first name typed "primary" becomes GeneName; every gene name,
 					// primary included, also goes into GeneNames.
-					if ((string) name.Attribute("type") == "primary" && result.GeneName.Length == 0) {
+					if (nameType == "primary" && result.GeneName.Length == 0) {
 						result.GeneName = value;
 					}
 					genes.Add(value);
+					// Names with any other or no type are found in GeneNames only.
+					switch (nameType) {
+						case "synonym":
+							synonyms.Add(value);
+							break;
+						case "ordered locus":
+							orderedLocusNames.Add(value);
+							break;
+						case "ORF":
+							orfNames.Add(value);
+							break;
+					}
 				}
 			}
 			result.GeneNames = genes.ToArray();
+			result.GeneSynonyms = synonyms.ToArray();
+			result.OrderedLocusNames = orderedLocusNames.ToArray();
+			result.OrfNames = orfNames.ToArray();
 			XElement organism = Children(entry, "organism").FirstOrDefault();
 			if (organism != null) {
 				result.OrganismNames = Children(organism, "name").Select(e => e.Value.Trim()).ToArray();
